On the MKIII LED view, clicking or right-clicking an LED makes it the port that the level trackbar controls, but nothing shows which port that is. The picked port's LED should be visibly marked, and the mark should clear when the trackbar is reset or hidden.

Today SelectPort stores the port in currentPort, sets the trackbar to that port's level and enables it. The only feedback is the LED colours that OnIrOutputsChanged paints, and those encode the output level, not the pick. With several outputs on at similar levels, the user can't tell which one the trackbar will change. A right-click pick doesn't even change the output state, so it leaves no trace on the LEDs. DisableTrackbar clears currentPort, and nothing shows that either.

The LEDs are already FlatStyle.Flat buttons, so their FlatAppearance border is free to use. The BackColor is not, because OnIrOutputsChanged rewrites it on every refresh to show the level. A thicker white border on the picked LED doesn't fight that repaint. I'll keep this in one helper that walks all LEDs and sets each border from currentPort. Calling it after every change to currentPort keeps the mark and the state in step: SelectPort and DisableTrackbar are the only places that assign it. Resetting the other LEDs to Color.Empty and size 1 restores the flat-button default, so the previous pick loses its mark.

On non-MKIII boxes the trackbar is hidden through HideTrackbar, but LedCheckedChanged still calls SelectPort when an LED is switched on. Without care, the border would then mark a "picked" port that has no control attached. A small trackbarHidden flag, set in HideTrackbar, suppresses the mark. HideTrackbar also refreshes the borders in case a port was already picked. I'm not using IsMKIII(RR4Type) here because a caller may probably hide the trackbar for other reasons, and the flag follows what actually happened.

As examples: with the trackbar shown, a right-click on LED 3 now gives LED 3 a 2-pixel white border while the others stay at 1. A click that switches LED 5 on then moves the border to LED 5. Switching LED 5 off calls DisableTrackbar, which leaves no LED marked. After HideTrackbar, a click that switches on LED 2 still sends its Low-level event but marks nothing. A test should check the border size of each LED after those steps.

@@ -38,6 +38,7 @@
         private OutputList portState = new OutputList();
         private int? currentPort;
         private bool updating;
+        private bool trackbarHidden;
 
         public LEDView()
         {
@@ -63,7 +64,9 @@
 
         public void HideTrackbar()
         {
+            trackbarHidden = true;
             tbOpPower.Visible = false;
+            ShowPickedPort();
         }
 
         public void DisableTrackbar()
@@ -71,6 +74,7 @@
             currentPort = null;
             SetTrackbar(0);
             tbOpPower.Enabled = false;
+            ShowPickedPort();
         }
 
         public void OnIrOutputsChanged(object sender, EventArgs e)
@@ -108,6 +112,21 @@
             currentPort = port;
             SetTrackbar(portState.FirstOrDefault(p => p.PortNumber == port)?.PowerLevel ?? 0);
             tbOpPower.Enabled = true;
+            ShowPickedPort();
+        }
+
+        /// <summary>
+        /// Gives the LED of the port the trackbar controls a thicker white border, so the picked port can be told
+        /// apart from the others. Nothing is marked while the trackbar is hidden.
+        /// </summary>
+        private void ShowPickedPort()
+        {
+            for (int i = 0; i < leds.Length; i++)
+            {
+                bool picked = !trackbarHidden && currentPort == i + 1;
+                leds[i].FlatAppearance.BorderColor = picked ? Color.White : Color.Empty;
+                leds[i].FlatAppearance.BorderSize = picked ? 2 : 1;
+            }
         }
 
         private void SetTrackbar(int power)
